The add-role dialog takes stray whitespace in the role name literally. "Shop Floor" typed with two spaces, or with a space at the end, passes as a different role from "Shop Floor", and a name made only of spaces is saved as a role. An empty name makes OK do nothing, with no hint why. Spacing slips should neither create near-identical roles nor end up in the display name. OK should only be available once there is a real name. Names refused today must stay refused, and after a refusal the user should land back in the name field.

The click handler derives the stored key directly from the raw text box content: every space becomes an underscore and the result is lowercased. That handles case and the choice between spaces and underscores, which is what its comment promises. It doesn't handle how many spaces there are or where they sit. Each extra space becomes an extra underscore, the lookup compares a different key, and the refusal never fires.

Take "Shop  Floor" with two spaces while "shop_floor" is already stored. The present lines build "shop__floor", GetRoleByName presumably finds nothing under that key, and a second role is inserted whose display name looks almost identical to the first. With the new lines the name is first reduced to "Shop Floor", the key becomes "shop_floor", and the existing message appears quoting that key. If no such role exists, the role is stored as "shop_floor" with the display name "Shop Floor".

The second example is a single space. The present test only compares the text with the empty string, so a space passes, the key becomes "_", and a role with a blank-looking display name is created. Under the new lines the cleaned name is empty, OK is disabled, and the handler would do nothing even if a click arrived. The truly empty name already creates nothing today, but it does so silently, with a button that looks usable. Disabling the button covers both cases with one rule.

I considered showing a message for a blank name instead. Texts in this dialog go through WTLangHelper with a MsgId, so a new text would need a new identifier, which probably lives elsewhere and would have to be translated. A button that is unavailable until there is a name says the same thing earlier and needs no text. I hook TextChanged in Initialize, after InitializeComponent, and also set the state once there, so both constructors start out right.

For the cleaning itself, trimming alone would not be enough, since the double space inside the name is the more likely slip. Splitting on whitespace with empty entries removed and joining with one space handles the ends, the inner runs and pasted tabs together. Tabs matter because the present Replace only touches spaces, so a tab would survive into the key. The cleaned name feeds both the key and DisplayName, which keeps the two consistent. The description is free text and plays no part in the comparison, so I leave it as typed.

There is one trap in changing how the key is built. Roles may already be stored under keys such as "shop__floor", made from uncleaned text. Typing the same double-spaced name again is refused today, and looking up only the cleaned key would suddenly let it through. So FindTakenKey checks the cleaned key first and then, only when it differs, the key from the text exactly as typed. Ordinary names still cost a single lookup. It returns the key that clashed, so the message quotes the name that is really stored rather than one that isn't.

That check does not go the other way: with only "shop__floor" stored, typing "Shop Floor" is still accepted, as it is now. Catching that would mean comparing against every stored role, and I don't want to guess which of the existing near-duplicates is the intended one. Underscores typed by the user are also left alone, so "shop__floor" typed literally remains its own name. I keep ToLower as it is too, because altering the casing rule could change keys that saved data rests on, and that is a separate question from whitespace.

After a refusal the present code shows the message and leaves the focus wherever it was, probably on the button. The only useful next step is to change the name, so I put the focus in txtRoleName after the message. The message text itself does not change. The roles form opens this dialog and reloads its list when the result is OK, and nothing in this work needs a different constructor or result from it.

Tests should pin that OK is disabled for an empty name and for spaces only, and becomes enabled as soon as a letter is typed. With "shop_floor" stored, " Shop  Floor " has to be refused. With nothing stored, the same input has to give the key "shop_floor" and the display name "Shop Floor". A last case stores "shop__floor" alone and types the double-spaced name, expecting a refusal that quotes "shop__floor"; that one guards the second lookup, which could otherwise look redundant. The refusal cases raise a message box, so they probably need a way to dismiss it.

@@ -1,6 +1,6 @@
 /*
- * Dialog that creates a user role from a typed name and description, refusing any name whose
- * normalized form already exists.
+ * Dialog that creates a user role from a typed name and description. Stray whitespace in the
+ * name is dropped, and any name whose normalized form already exists is refused.
  */
 using System;
 using System.ComponentModel;
@@ -41,25 +41,62 @@
             // Language Messages
             //
             WTLangHelper.AddMsg(MsgId.ExRoleAlreadyExists, "There already exists a User Role stored as \"<1>\"");
+
+            //
+            // OK is only available while there is a name to store
+            //
+            this.txtRoleName.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
          }
 
 
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = CleanName(this.txtRoleName.Text) != "";
+        }
+
+        // Drops whitespace around the name and reduces every run of it inside to one space.
+        private static string CleanName(string TypedName)
+        {
+            return string.Join(" ", TypedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Builds the normalized key, so "Shop Floor" becomes "shop_floor" and names that
+        // differ only in case, or in spaces versus underscores, count as duplicates.
+        private static string GetRoleKey(string DisplayName)
+        {
+            return DisplayName.Replace(" ", "_").ToLower();
+        }
+
+        // Returns the stored key that clashes with the typed name, or null when the name is free.
+        // The text exactly as typed is checked too, because a role may already be stored under a
+        // key such as "shop__floor" that was built from uncleaned text.
+        private string FindTakenKey(string TypedName)
+        {
+            string CleanKey = GetRoleKey(CleanName(TypedName));
+            string TypedKey = GetRoleKey(TypedName);
+
+            if (AppUserRole.GetRoleByName(WTDP, CleanKey) != null) return CleanKey;
+            if (TypedKey != CleanKey && AppUserRole.GetRoleByName(WTDP, TypedKey) != null) return TypedKey;
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty name does nothing and the dialog stays open, because btnOK has no
-            // DialogResult of its own.
-            if (this.txtRoleName.Text != "")
+            string NewName = CleanName(this.txtRoleName.Text);
+
+            // btnOK is disabled for a blank name; should a click arrive anyway, it does nothing.
+            if (NewName != "")
             {
-                // Builds the normalized key, so "Shop Floor" becomes "shop_floor" and names that
-                // differ only in case, or in spaces versus underscores, count as duplicates.
-                string RoleName = txtRoleName.Text.Replace(" ", "_").ToLower();
+                string RoleName = GetRoleKey(NewName);
+                string TakenKey = FindTakenKey(this.txtRoleName.Text);
 
-                if (AppUserRole.GetRoleByName(WTDP, RoleName ) == null)
+                if (TakenKey == null)
                 {
                     AppUserRole role = new AppUserRole() { 
                         WTDP = this.WTDP, 
                         UserRole = RoleName, 
-                        DisplayName = txtRoleName.Text,
+                        DisplayName = NewName,
                         Description = this.txtDescription.Text,
                         };
                     role.DBInsert();
@@ -69,7 +106,9 @@
                 }
                 else
                 {
-                    MessageBox.Show(WTLangHelper.GetMsg(MsgId.ExRoleAlreadyExists).Replace("<1>",RoleName )); 
+                    MessageBox.Show(WTLangHelper.GetMsg(MsgId.ExRoleAlreadyExists).Replace("<1>", TakenKey));
+                    // The name has to change before OK can succeed, so go back to it.
+                    this.txtRoleName.Focus();
                 }
             }
 
